The iMobile settings never persist on their own. When no settings asset is found in Resources, the class builds a throwaway in-memory object. In the editor, any publisher, media or spot IDs typed into it are lost on the next domain reload, and nothing is written for the player build. The constants for the asset's folder and extension exist but are never used, and there is no easy way to open the settings for editing. In the editor, the settings should live in a real asset at the intended Resources location, created on first use, and be reachable from a menu. Player builds should behave exactly as today.

The class is a ScriptableObject that holds iMobile ad configuration for iOS and Android. The configuration is a publisher ID, a media ID and three spot IDs per platform. It exposes each value through a static property that goes through the private `Instance` accessor. That accessor calls `Resources.Load(iMobileSettingsAssetName)`. If nothing comes back, it falls through to `ScriptableObject.CreateInstance<IMobileSettings>()`, under a comment that says it will "autocreate the asset object". Every setter compares the old value with the new one and calls `DirtyEditor`, which marks the instance dirty through `UnityEditor.EditorUtility.SetDirty` when compiled for the editor.

The trouble is that the comment promises more than the code does. `CreateInstance` makes an object that lives only in memory and is never tied to a file. Marking such an object dirty persists nothing, because there is no asset behind it. Suppose a project has never had an `IMobileSettings.asset` and someone sets `AndroidPublisherId = "pub"` from an editor script. The value is held until the next script reload and then disappears. A player build then loads nothing from Resources and again gets an empty in-memory object. The ad helper checks each spot ID's `Length > 0` before it registers that spot, so it would quietly register no ads at all. The constants `iMobileSettingsPath` and `iMobileSettingsAssetExtension` show that the intended home was `IMobile/Resources/IMobileSettings.asset`, but nothing uses them.

What I want is this: when the editor finds no settings in Resources, it loads or creates a real asset at that intended location, so the instance the setters touch is the one that gets saved. Player builds must not change. At runtime without an asset, the only sensible behaviour is still an empty in-memory instance, since a player cannot write into the project.

I keep this inside the class rather than writing a separate editor script or an asset-creation wizard, because all the pieces are already here. The lazy accessor is the single point every property goes through, so hooking creation there covers every getter and setter at once. The path constants are already declared next to it. Another option is to create the asset from a menu command only and leave `Instance` alone. That would keep the silent-loss problem for anyone who sets values from code before they think to run the menu, so the accessor itself has to create the asset.

The asset path comes from the existing constants plus a new root constant for the project's `Assets` folder. I don't hardcode a full string elsewhere. The root, path, name and extension give `Assets/IMobile/Resources/IMobileSettings.asset`. Because that sits under a folder called `Resources`, the existing `Resources.Load("IMobileSettings")` call will find it in later sessions and in the player. The runtime lookup stays exactly as it is.

`AssetDatabase.CreateAsset` does not create missing folders, so the folders must exist first. I walk the segments of `iMobileSettingsPath` split on '/', starting from `Assets`. For each segment I check `AssetDatabase.IsValidFolder` on the combined path and call `AssetDatabase.CreateFolder(parent, segment)` only when it is missing. For a fresh project this creates `Assets/IMobile` and then `Assets/IMobile/Resources`. If both already exist, nothing is created. Going through AssetDatabase rather than the file system means Unity imports the folders immediately and I need no extra refresh.

Before creating anything, I first try `AssetDatabase.LoadAssetAtPath(path, typeof(IMobileSettings))`. `Resources.Load` can miss an asset that is on disk but not yet picked up, for example right after the folder was created in the same session. Loading by path in that case avoids making a second object that would then overwrite the first. I use the non-generic overload with a type argument, so the code does not depend on the generic form.

There is one edge case where creating the asset would be harmful. Something else might already occupy that path, such as an asset of a different type with the same name. `CreateAsset` would replace it. So when `LoadMainAssetAtPath` returns an object that is not an `IMobileSettings`, I leave it untouched. I fall back to the in-memory instance, as today, and write a warning that names the path so the conflict gets noticed. That keeps the worst case equal to current behaviour instead of worse.

After `CreateAsset` I call `AssetDatabase.SaveAssets`, so the new file is written at once rather than whenever the project is next saved. Later changes still go through `DirtyEditor`, which now works as intended because the instance is a persistent asset. `SetDirty` on it is enough for Unity to save it with the project. I do not add a save call to every setter, because that would write the file on each keystroke when values are edited from a custom inspector.

For editing, I add a menu item under an `IMobile` menu that selects the settings instance. Selecting it goes through `Instance`, so it also creates the asset if needed. The inspector then shows the serialized fields directly. This is the one new public name, and users call it through the menu rather than by name. The method and the `MenuItem` attribute sit inside `#if UNITY_EDITOR` together with `using UnityEditor;` at the top. Without that guard, the player build would fail to compile, since this class lives in a runtime assembly. `DirtyEditor` keeps its fully qualified `UnityEditor.EditorUtility` call. That still compiles once the import exists, so I leave it alone.

Inside `Instance`, the fallback becomes conditional. Under `UNITY_EDITOR` it calls the new load-or-create helper. Otherwise it keeps `ScriptableObject.CreateInstance<IMobileSettings>()`. The comment there must change, because "autocreate the asset object" now means a file only in the editor. I also add a line to the class comment saying where the settings are stored, so someone looking for the asset knows the path.

Nothing that callers use changes shape. All ten static properties keep their names, types, comparison-before-assignment and dirtying. The ad helper reads the Android values exactly as before. The test fixture assigns "pub", "media" and the spot IDs through the same setters. If those tests run as editor tests in a project without the asset, the first assignment will now create `Assets/IMobile/Resources/IMobileSettings.asset` and the values will be stored there. That is the point of the change, but it is probably worth checking whether the test setup expects a clean project afterwards. If they run outside the editor, `UNITY_EDITOR` is not defined and they see exactly today's in-memory behaviour.

A test should pin down several things. In an editor context with no asset, reading any property leaves an asset of type `IMobileSettings` at the computed path. Setting `AndroidMediaId` to "media", clearing the cached static and reading again returns "media". A second read does not create a duplicate. When an unrelated asset already sits at that path, it survives and the properties still work on an in-memory instance.

@@ -1,9 +1,13 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace SyreVik.Ads
 {
 	//
 	// iMobileの情報を保持するクラスです。
+	// エディタでは Assets/IMobile/Resources/IMobileSettings.asset に保存されます。
 	//
 	public class IMobileSettings : ScriptableObject
     {
@@ -19,6 +23,11 @@
 	    private const string iMobileSettingsPath = "IMobile/Resources";
 	    private const string iMobileSettingsAssetExtension = ".asset";
 
+	    //
+	    // アセットを配置するプロジェクトのルートフォルダ。
+	    //
+	    private const string iMobileSettingsRoot = "Assets";
+
 		//
 	    // パブリッシャーID
 	    //
@@ -282,8 +291,13 @@
 	
 	                if (instance == null)
 	                {
-	                    // If not found, autocreate the asset object.
+	#if UNITY_EDITOR
+	                    // If not found, load or autocreate the asset file in the editor.
+	                    instance = LoadOrCreateSettingsAsset();
+	#else
+	                    // If not found, autocreate an in-memory settings object.
 	                    instance = ScriptableObject.CreateInstance<IMobileSettings>();
+	#endif
 	                }
 	            }
 	
@@ -297,5 +311,72 @@
 	        UnityEditor.EditorUtility.SetDirty(Instance);
 	#endif
 	    }
+
+	#if UNITY_EDITOR
+	    //
+	    // iMobile設定をインスペクタで編集できるように選択します。
+	    //
+	    [MenuItem("IMobile/Edit Settings")]
+	    public static void Edit()
+	    {
+	        Selection.activeObject = Instance;
+	    }
+
+	    //
+	    // 設定アセットのプロジェクト内パス。
+	    //
+	    private static string SettingsAssetPath
+	    {
+	        get
+	        {
+	            return iMobileSettingsRoot + "/" + iMobileSettingsPath + "/" + iMobileSettingsAssetName + iMobileSettingsAssetExtension;
+	        }
+	    }
+
+	    //
+	    // 設定アセットを読み込みます。存在しない場合は作成して保存します。
+	    //
+	    private static IMobileSettings LoadOrCreateSettingsAsset()
+	    {
+	        string assetPath = SettingsAssetPath;
+	        IMobileSettings settings = AssetDatabase.LoadAssetAtPath(assetPath, typeof(IMobileSettings)) as IMobileSettings;
+	        if (settings != null)
+	        {
+	            return settings;
+	        }
+
+	        settings = ScriptableObject.CreateInstance<IMobileSettings>();
+
+	        if (AssetDatabase.LoadMainAssetAtPath(assetPath) != null)
+	        {
+	            // 別のアセットが同じパスにあるため上書きしません。
+	            Debug.LogWarning("IMobileSettings: another asset already exists at " + assetPath + ". Settings will not be saved.");
+	            return settings;
+	        }
+
+	        CreateSettingsFolders();
+	        AssetDatabase.CreateAsset(settings, assetPath);
+	        AssetDatabase.SaveAssets();
+
+	        return settings;
+	    }
+
+	    //
+	    // 設定アセットを配置するフォルダを作成します。
+	    //
+	    private static void CreateSettingsFolders()
+	    {
+	        string parent = iMobileSettingsRoot;
+	        foreach (string folder in iMobileSettingsPath.Split('/'))
+	        {
+	            string current = parent + "/" + folder;
+	            if (!AssetDatabase.IsValidFolder(current))
+	            {
+	                AssetDatabase.CreateFolder(parent, folder);
+	            }
+	            parent = current;
+	        }
+	    }
+	#endif
    }
 }
